The test helpers do the same work in more than one place. Two separate HTTP clients exist for calls to the local server, and the steps for sending a call with an authorization header are written out twice. The two helpers that bring a new student to school subjects or to the training tools hub repeat each other except for a menu entry and a scene name. Each of these should be stated once, so that a change to the server call or the student setup cannot reach one copy and miss the other. Tests that use these helpers must keep compiling and behaving as they do today.

There are two kinds of repetition here, and both concern what these helpers are for: talking to the local server and bringing the app to a known scene. App and Server each hold a private HttpClient named http. App.Get and Server.Send each build an HttpRequestMessage, add the authorization header with TryAddWithoutValidation and hand it to their own client. AtSubjects and AtTrainingTools have the same four-statement body, with only two values differing.

The server half matters because the header is part of how the tests speak to the server. If its name or the way it is attached has to change, Get and Send both need the same correction. Missing one would leave a status check and a content check sending different requests, and the failing test would point at the server instead of at the helper.

The real differences between Get and Send are small. Get always uses the GET method, takes its token from the caller and returns the status code. Send takes any method, reads the token from PlayerPrefs, may attach a JSON body and returns the text. What they share is method, address, token and optional body going in, and a response coming out. I give Server a method, Answer, with exactly that shape, and let Get and Send each pick what they need from its result.

I put the shared method in Server and not in App because Server already has the more general version, with the method and the body as parameters. Making Send call App.Get could not work, since a status code has lost the text. Making Get call Send would lose the status and would also ignore the token the caller passes. Returning the whole HttpResponseMessage is the simplest common ground.

Take Get with some address and the token "abc". Today it builds a GET request, sets authorization to "abc", sends it on App's client and returns StatusCode. Afterwards it calls Answer with HttpMethod.Get, the same address and "abc"; body stays at its default of null, so no content is attached, and StatusCode is read from the response. The request has the same method, address and header, and the caller still gets an HttpStatusCode.

For Send, take a POST with a small object as body while PlayerPrefs holds "abc" under "token". Today the header is "abc" and the content comes from JsonContent.Create(body). Answer receives "abc" and the object and does the same two things in the same order, and Send reads the text as before. The signature of Send stays as it is, which matters because the learning-style tests call it both with a body and without one. Another test class has a private method of its own called Server, and a new member on this class does not touch that.

Register is a different case and I do not force it through Answer. It sends no authorization header at all, while Answer always tries to add one. Teaching Answer to skip a null token would quietly alter what Get does when a test passes null, where the present code still makes the TryAddWithoutValidation call. Register also waits on PostAsJsonAsync through Result, so a connection failure arrives wrapped in an AggregateException, and a synchronous send would change that. It keeps its own call and its assertion on the response, and only borrows the client.

That leaves one HttpClient, exposed as Server.Http so that Register can reach it. The one thing that becomes shared is client state: connections, and any cookies the server might set. The calls that need authorization identify themselves by header, so probably no cookies are involved, but this is worth checking against the local server. No default headers are set on either client today, so there is no configuration to reconcile between the two.

On the navigation side, AtSubjects signs in, adds the student Luca Bianchi, opens the first student and clicks entry 2, then asserts the scene DisciplineScolastiche. AtTrainingTools does all of that with entry 3 and AbilitàStrumentali. A private AtStudentPage taking the entry and the expected scene expresses the whole difference. The two public helpers stay, since tests should ask for a place by name and not by menu number.

With entry 2 the second command becomes "click popUpStudenteSelezionato/2", the same string as the present literal, and with entry 3 it ends in 3. The expected scene stays as the first argument of Assert.Equal, so a wrong scene still fails with the expected and actual values the right way round. I keep the assertion inside the shared helper so that neither route can lose it. One small effect is that a failure there has an extra stack frame, with the public helper's name just above it.

I considered going further and folding the typed commands of the sign-in and student forms into some form-filling helper. I leave that alone: those strings read exactly like what a person types, and the repetition in them is a word, not a procedure. The student's details also stay fixed inside AtStudentPage, because neither of the two routes varies them.

No new test is needed for helpers whose job is to serve tests, but the existing suite should pin this down. What I want to see hold is that a call to Get with a token of the caller's choosing is judged on that token and not on the one in PlayerPrefs, that Send still posts its body, and that both routes land on their own scene. The first is the easiest to get wrong, which is why Answer takes the token as a required argument and only Send reads the stored one.

@@ -10,7 +10,6 @@
 
 public static class App
 {
-    private static readonly HttpClient http = new HttpClient();
     private static int accounts;
 
     public const string Password = "segreta1";
@@ -20,7 +19,7 @@
         string expires = null)
     {
         string mail = $"t{Environment.ProcessId}x{++accounts}x{DateTime.UtcNow.Ticks}@scuola.example";
-        HttpResponseMessage r = http.PostAsJsonAsync("https://apps.telridor.example/_register",
+        HttpResponseMessage r = Server.Http.PostAsJsonAsync("https://apps.telridor.example/_register",
             new { mail, password = Password, firstName, lastName, pin = "4321", maxStudents,
                 expires = expires ?? DateTime.Today.AddYears(1).ToString("yyyy-MM-dd") }).Result;
         Assert.True(r.IsSuccessStatusCode, r.ToString());
@@ -70,47 +69,49 @@
         Do("click nuovoStudenteButton", "type campoNome " + name, "type campoCognome " + surname,
             "pick campoSesso " + sex, "type campoDataDiNascita " + birth, "click confermaCreaModificaStudenteButton");
 
-    public static HttpStatusCode Get(string url, string token)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.TryAddWithoutValidation("authorization", token);
-        return http.Send(request).StatusCode;
-    }
+    /// <summary>The status that the local server answers to a GET with the token given, which
+    /// need not be the one of the signed-in operator.</summary>
+    public static HttpStatusCode Get(string url, string token) =>
+        Server.Answer(HttpMethod.Get, url, token).StatusCode;
 
     /// <summary>The sessions of a game that the server stored for the signed-in operator, with
     /// their rows (a call of the server's own).</summary>
     public static string StoredSessions(string game) => Server.Send(HttpMethod.Get, "https://apps.example/ted/edu/" + game + "/esercizio");
 
     /// <summary>A new account with one student, at that student's school subjects.</summary>
-    public static void AtSubjects()
+    public static void AtSubjects() => AtStudentPage(2, "DisciplineScolastiche");
+
+    /// <summary>A new account with one student, at the training tools hub (AbilitàStrumentali).</summary>
+    public static void AtTrainingTools() => AtStudentPage(3, "AbilitàStrumentali");
+
+    /// <summary>Signs in a new account, adds its one student, and clicks the given entry of that
+    /// student's pop-up, which must lead to the given scene.</summary>
+    private static void AtStudentPage(int entry, string scene)
     {
         SignedIn();
         AddStudent("Luca", "Bianchi", "Maschio", "10032016");
-        Do("click contentStudenti/#0", "click popUpStudenteSelezionato/2");
-        Assert.Equal("DisciplineScolastiche", Engine.SceneName);
-    }
-
-    /// <summary>A new account with one student, at the training tools hub (AbilitàStrumentali).</summary>
-    public static void AtTrainingTools()
-    {
-        SignedIn();
-        AddStudent("Luca", "Bianchi", "Maschio", "10032016");
-        Do("click contentStudenti/#0", "click popUpStudenteSelezionato/3");
-        Assert.Equal("AbilitàStrumentali", Engine.SceneName);
+        Do("click contentStudenti/#0", "click popUpStudenteSelezionato/" + entry);
+        Assert.Equal(scene, Engine.SceneName);
     }
 }
 
 public static class Server
 {
-    private static readonly HttpClient http = new HttpClient();
+    /// <summary>The client that all calls of these helpers go through.</summary>
+    public static readonly HttpClient Http = new HttpClient();
 
     /// <summary>Sends a call to the local server with the app's authorization header (and a JSON
     /// body if given); returns the answer's text.</summary>
-    public static string Send(HttpMethod method, string url, object body = null)
+    public static string Send(HttpMethod method, string url, object body = null) =>
+        Answer(method, url, PlayerPrefs.GetString("token"), body).Content.ReadAsStringAsync().Result;
+
+    /// <summary>Sends a call to the local server with the token given as its authorization header
+    /// (and a JSON body if given); returns the whole answer, whatever its status.</summary>
+    public static HttpResponseMessage Answer(HttpMethod method, string url, string token, object body = null)
     {
         var request = new HttpRequestMessage(method, url);
-        request.Headers.TryAddWithoutValidation("authorization", PlayerPrefs.GetString("token"));
+        request.Headers.TryAddWithoutValidation("authorization", token);
         if (body != null) request.Content = JsonContent.Create(body);
-        return http.Send(request).Content.ReadAsStringAsync().Result;
+        return Http.Send(request);
     }
 }
